Pictures and raw markup always land at the top of a note. FlowDocAddImage and FlowDocAppend(string) are written ahead of every run, whatever order the calls come in. So a figure cannot sit under the text that introduces it, or between two results. Callers need a way to have such markup appear where it was added, with the runs before and after it in their own paragraphs. Existing notes and callers that rely on markup leading the document must produce exactly the same text as today. The new behaviour should be opt-in through a public switch named KeepMarkupInPlace.

The helper keeps two separate stores. Formatted runs go into _DocLines. Raw markup, from FlowDocAppend(string) and FlowDocAddImage, is concatenated into _AppendText. FlowDocText and FlowDocText2 both start with _FlowDocStart + _AppendText + _FlowDocLineStart and only then walk the runs. So the position of a markup call among the run calls is lost as soon as it is made. The header comment states this openly: all raw markup is written ahead of all runs, whatever order the calls came in.

For a note that shows a quantity and then its diagram, that order is wrong. It also means two images cannot be separated by text. Today's behaviour is still what existing callers expect. A test adds an image and reads the Figure out of the first paragraph, and DocCreate(string) deliberately puts a saved body ahead of new runs. So the ordering cannot change by default. It has to be an option, and I make it a public property KeepMarkupInPlace that defaults to false.

To remember where markup belongs, I record each piece with the number of runs that exist when it is added. That number is _DocLines.Count at call time, kept in a new list _InlineMarkup of KeyValuePair<int, string>. Index i means "ahead of run i", and an index equal to the run count means "after the last run". Pieces with the same index stay in call order because the list is appended to.

I considered turning markup into a special kind of entry in _DocLines. That list holds TextProperties, which is defined elsewhere, and every existing run would have to be checked for the new kind. Keeping a parallel list leaves _DocLines and its meaning untouched.

FlowDocAppend(string) and FlowDocAddImage both route through a private AddMarkup. It either appends to _AppendText, as now, or records the piece with its index. Only markup added while the switch is on is affected, so markup already in _AppendText keeps leading the document.

The tricky part is writing. Image markup is a whole Paragraph with a Figure, which is block content and cannot go inside the open paragraph of runs. The loop in both FlowDocText and FlowDocText2 always keeps a paragraph open before each run. That is the initial _FlowDocLineStart, or the one reopened after a run with bNextLine when count < _DocLines.Count - 1.

A new WriteMarkupAt(docString, index) is called at the top of the loop with count, which is the run's index. It is called once more after the loop with _DocLines.Count. It handles three states:
- If docString ends with _FlowDocLineStart, the paragraph is still empty. It takes that tag back, writes the markup and opens the paragraph again, so no empty paragraph appears.
- If docString ends with _FlowDocLineEnd, the last run closed its paragraph and nothing reopened it, which only happens after the loop. The markup simply follows.
- Otherwise a paragraph with runs is open. It is closed, the markup follows, and a new paragraph is opened.

When no piece matches the index, the string comes back unchanged. With the option off, _InlineMarkup stays empty, so both text methods produce the same strings as today.

An example makes the difference concrete. Call DocCreate(new TextProperties("A")), then FlowDocAddImage("pic.png", 200), then FlowDocAppend(new TextProperties("B") { bNextLine = true }). I assume TextProperties leaves its attributes unset and bNextLine false by default, which is probably so. Today FlowDocText gives the start tag, the image paragraph, then a paragraph holding <Run>A</Run><Run>B</Run> closed once, then the end tag. With KeepMarkupInPlace set before the image call, it gives the start tag, a paragraph holding <Run>A</Run> closed, the image paragraph, a paragraph holding <Run>B</Run> closed, then the end tag. The image is recorded at index 1, and before run 1 the open paragraph already holds A, so it is closed first.

A second case is markup added right after a run with bNextLine. Take DocCreate(new TextProperties("old") { bNextLine = true }), then an image, then a run "new". The image index is 1. Before run 1 the loop has already reopened the paragraph, so docString ends with _FlowDocLineStart. The tag is taken back and written after the image, and the output has no empty paragraph between "old" and the figure.

If nothing is appended after the image, the index equals the run count and the image is written after the loop. With a last run carrying bNextLine the paragraph is closed, so the image follows directly.

FlowDocText2 adds an unconditional _FlowDocLineEnd after the loop, so there the trailing WriteMarkupAt call must come before that closing tag. When the last run has no bNextLine, the paragraph is closed, the markup written and a paragraph reopened. The fixed closing tag then ends that reopened, empty paragraph, which is consistent with how FlowDocText2 already always closes one.

DocCreate needs attention too. DocCreate(TextProperties) clears the runs but leaves _AppendText, so markup added earlier still leads. Pieces recorded in place point at runs that are being dropped. So I move them into _AppendText in their recorded order and clear the list, which matches the existing promise that earlier markup leads the new document. DocCreate(string) replaces _AppendText with the saved body and says the body replaces any earlier raw markup, so it clears _InlineMarkup as well.

Comments that the option makes false have to be mended. These are the file header, the _AppendText field comment ("never interleaves with them"), the remark in FlowDocAppend(string) and the summary of FlowDocAddImage. The FlowDocText summary also gains a sentence on markup kept in place.

A test should check several things:
- With the option off, the output for the same calls, including an image test like the existing one, is byte for byte what it is now.
- With it on, an image added between two runs in one paragraph splits them into two paragraphs around the Figure.
- An image added right after a bNextLine run produces no empty paragraph.
- Markup recorded before DocCreate(TextProperties) ends up ahead of the new run.
- Markup recorded before DocCreate(string) is gone.

@@ -3,8 +3,10 @@
  * a list of formatted runs in _DocLines. DocCreate resets the run list, either to one given run or
  * to an empty line break after taking a saved document's body as the raw markup. FlowDocAppend,
  * FlowDocAppendUnits and FlowDocAddImage then add to one of the two parts. FlowDocText or
- * FlowDocText2 joins the parts into one document string, and all raw markup is written ahead of
- * all runs, whatever order the calls came in.
+ * FlowDocText2 joins the parts into one document string. By default all raw markup is written
+ * ahead of all runs, whatever order the calls came in. While KeepMarkupInPlace is set, markup
+ * added by FlowDocAppend(string) or FlowDocAddImage is instead written between the runs at the
+ * point where it was added, outside any paragraph of runs.
  */
 namespace HelperControls
 {
@@ -29,14 +31,35 @@
         private List<TextProperties> _DocLines = new List<TextProperties>();
         /// <summary>
         /// Raw XAML written right after the FlowDocument start tag and before the first paragraph
-        /// of runs, so it never interleaves with them.
+        /// of runs, so it never interleaves with them. Markup added while KeepMarkupInPlace is set
+        /// goes to _InlineMarkup instead.
         /// </summary>
         private string _AppendText = "";
+        /// <summary>
+        /// Markup kept in place, each piece with the number of runs that existed when it was added.
+        /// It is written ahead of the run with that index, or after the last run when the index
+        /// equals the run count. Pieces with the same index keep the order they were added in.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _InlineMarkup = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// When false (the default), FlowDocAppend(string) and FlowDocAddImage put their markup
+        /// ahead of all runs. When true, the markup is written where it was added: the paragraph
+        /// open at that point is closed, the markup follows, and the next runs start in a new
+        /// paragraph. Only markup added while the option is set is affected.
+        /// </summary>
+        public bool KeepMarkupInPlace { get; set; }
 
         public void DocCreate(TextProperties text)
         {
             // _AppendText is left as it is, so markup added before this call still leads the
-            // document.
+            // document. Markup kept in place had its position among the runs that are dropped
+            // here, so it joins _AppendText in the order it was added.
+            foreach (KeyValuePair<int, string> piece in _InlineMarkup)
+            {
+                _AppendText += piece.Value;
+            }
+            _InlineMarkup.Clear();
             _DocLines.Clear();
             _DocLines.Add(text);
         }
@@ -56,9 +79,11 @@
             }
             // The text ends with the closing "</FlowDocument>" tag.
             prevNote = prevNote.Remove(prevNote.Length - _FlowDocEnd.Length);
-            // The body replaces any earlier raw markup. The single empty run with bNextLine closes
-            // the paragraph FlowDocText opens after it, so new runs start in a fresh paragraph.
+            // The body replaces any earlier raw markup, including markup kept in place. The single
+            // empty run with bNextLine closes the paragraph FlowDocText opens after it, so new runs
+            // start in a fresh paragraph.
             _AppendText = prevNote;
+            _InlineMarkup.Clear();
             _DocLines.Clear();
             TextProperties txt = new TextProperties();
             txt.bNextLine = true;
@@ -67,9 +92,9 @@
 
         public void FlowDocAppend(string prevNote)
         {
-            // Raw markup is concatenated as is and ends up before every run, no matter when it is
-            // appended.
-            _AppendText += prevNote;
+            // Raw markup is concatenated as is. It ends up before every run, no matter when it is
+            // appended, unless KeepMarkupInPlace is set.
+            AddMarkup(prevNote);
         }
 
         public void FlowDocAppend(TextProperties t)
@@ -107,7 +132,8 @@
 
 
         /// <summary>
-        /// Image markup goes into _AppendText, so the picture lands ahead of all runs. Path and
+        /// Image markup goes into _AppendText, so the picture lands ahead of all runs, unless
+        /// KeepMarkupInPlace is set, in which case it lands after the runs added so far. Path and
         /// width are inserted into the attributes unchanged.
         /// </summary>
         public void FlowDocAddImage(string path, int width)
@@ -118,7 +144,48 @@
             sImage += path;
             sImage += "\"/>";
             sImage += "</BlockUIContainer> </Figure> </Paragraph>";
-            _AppendText += sImage;
+            AddMarkup(sImage);
+        }
+
+        /// <summary>
+        /// Sends raw markup to _AppendText, or, with KeepMarkupInPlace set, records it at the
+        /// current end of the run list.
+        /// </summary>
+        private void AddMarkup(string markup)
+        {
+            if (KeepMarkupInPlace)
+            {
+                _InlineMarkup.Add(new KeyValuePair<int, string>(_DocLines.Count, markup));
+            }
+            else
+            {
+                _AppendText += markup;
+            }
+        }
+
+        /// <summary>
+        /// Writes the markup kept in place for the run at index, or for the end of the document
+        /// when index equals the run count. Markup is block content, so it never goes inside a
+        /// paragraph: an empty paragraph that was just opened is taken back and opened again after
+        /// the markup, a paragraph that already holds runs is closed first and a new one is opened
+        /// after the markup, and after a paragraph already closed the markup simply follows.
+        /// Without matching markup the string comes back unchanged.
+        /// </summary>
+        private string WriteMarkupAt(string docString, int index)
+        {
+            string markup = "";
+            foreach (KeyValuePair<int, string> piece in _InlineMarkup)
+            {
+                if (piece.Key == index) markup += piece.Value;
+            }
+            if (markup.Length == 0) return docString;
+            if (docString.EndsWith(_FlowDocLineStart))
+            {
+                docString = docString.Remove(docString.Length - _FlowDocLineStart.Length);
+                return docString + markup + _FlowDocLineStart;
+            }
+            if (docString.EndsWith(_FlowDocLineEnd)) return docString + markup;
+            return docString + _FlowDocLineEnd + markup + _FlowDocLineStart;
         }
 
 
@@ -149,7 +216,8 @@
         /// Joins the start tag, the raw markup, an opened paragraph and one Run per entry, in
         /// order. For example, two runs 'A' and 'B', both with bNextLine, give &lt;Paragraph
         /// ...&gt;&lt;Run&gt;A&lt;/Run&gt;&lt;/Paragraph&gt;&lt;Paragraph
-        /// ...&gt;&lt;Run&gt;B&lt;/Run&gt;&lt;/Paragraph&gt; before the end tag.
+        /// ...&gt;&lt;Run&gt;B&lt;/Run&gt;&lt;/Paragraph&gt; before the end tag. Markup kept in
+        /// place is written between the runs at the position it was recorded with.
         /// </summary>
         public string FlowDocText()
         {
@@ -157,6 +225,7 @@
             int count = 0;
             foreach (TextProperties txt in _DocLines)
             {
+                docString = WriteMarkupAt(docString, count);
                 docString += _FlowDocWordStart;
                 // '-' marks a property as unset. Unset properties produce no attribute, so the Run
                 // inherits them.
@@ -191,6 +260,7 @@
                 }
                 count++;
             }
+            docString = WriteMarkupAt(docString, _DocLines.Count);
             docString += _FlowDocEnd;
             return docString;
         }
@@ -205,6 +275,7 @@
             int count = 0;
             foreach (TextProperties txt in _DocLines)
             {
+                docString = WriteMarkupAt(docString, count);
                 docString += _FlowDocWordStart;
                 if (txt.BackgroundColor != "-") docString = docString + " Background=\"" + txt.BackgroundColor + "\"";
                 if (txt.Font != "-" && txt.FontFamily == "-") docString = docString + " FontFamily=\"" + txt.Font + "\"";
@@ -232,6 +303,7 @@
                 }
                 count++;
             }
+            docString = WriteMarkupAt(docString, _DocLines.Count);
             docString += _FlowDocLineEnd;
             docString += _FlowDocEnd;
             return docString;
